The decimal number validator for custom fields accepts any number, so a field for which a value below zero makes no sense, such as an amount of hours, still takes "-5" as valid. Whoever creates the validator should be able to ask for negative numbers to be refused. Validators created the way they are today must keep accepting them, and empty values must stay valid in both cases.

ValidateValue answers only one question at present: is the trimmed text empty, or does it parse as a double in the current culture or, failing that, in the invariant one. The parsed number lands in convertedValue and is then ignored. So "-5" and "5" are equally good, and nobody creating the validator can say otherwise. The information needed to tell them apart is already computed; what is missing is a way to ask for the check and a line that looks at the number.

I make this a choice fixed at construction. CustomFieldDataType refers to the validator by type, through typeof(CustomFieldDecimalNumberValidator) in an attribute, so the instance is probably created by reflection with no arguments. Once I declare a constructor that takes a bool, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly, and it allows negative numbers. A single constructor with an optional parameter would look shorter, but reflection that searches for a parameterless constructor would not find it. The class is sealed, so a derived stricter validator is not open to me either.

I considered a full minimum and maximum instead. The two-culture parsing makes that awkward: in a culture where the dot groups thousands, "1.5" can be read by the first attempt as 15, so a magnitude limit could judge a number the user did not mean. The sign does not suffer from that, since either reading of "-1.5" is below zero. A sign check is therefore the restriction this parsing can support reliably, without touching the order in which the cultures are tried.

With the default validator, "-5" gives true today and still gives true, because the allowance short-circuits the comparison. With negatives refused, "-5" parses to -5, the comparison with zero fails and the result is false, while "5" gives true. Text such as "abc" fails both parses and is false either way. Whitespace trims to empty and returns true before any parsing, so an optional field can still be left blank under the stricter setting. "-0" is not less than zero and passes. "NaN", where the parser accepts it, compares false against zero and is refused by the stricter validator only, which seems right for a field that wants a number of zero or more.

Tests should pin the parameterless constructor first, ideally through Activator.CreateInstance as well as new, with "-5" accepted. Then the stricter validator should refuse "-5" and "-1.5" and accept "0", "5", an empty string and blanks, with "-1.5" also run under a comma culture. The example value the class offers has to suit the stricter setting too, so it is worth checking that it can never be negative. The summary of ValidateValue needs a sentence on the new refusal, since a well-formed decimal number is no longer always enough.

@@ -9,6 +9,25 @@
     /// </summary>
     public sealed class CustomFieldDecimalNumberValidator : ICustomFieldValidator
     {
+        private readonly bool allowNegativeValues;
+
+        /// <summary>
+        ///   Creates a validator that accepts both positive and negative decimal numbers.
+        /// </summary>
+        public CustomFieldDecimalNumberValidator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a validator that optionally refuses decimal numbers below zero.
+        /// </summary>
+        /// <param name="allowNegativeValues">True to accept negative numbers, false to refuse them.</param>
+        public CustomFieldDecimalNumberValidator(bool allowNegativeValues)
+        {
+            this.allowNegativeValues = allowNegativeValues;
+        }
+
         /// <summary>
         ///   Gets array of string that are allowed in decimal number custom fields. Always retuns null.
         /// </summary>
@@ -20,6 +39,7 @@
         /// <summary>
         ///   Validates whether the given string is a valid 
         ///   decimal number in current culture or uses a dot as a decimal character.
+        ///   Negative numbers are invalid if the validator was created to refuse them.
         /// </summary>
         /// <param name="localizedValue">Localized string to be validated.</param>
         /// <returns>True if string is valid, false otherwise.</returns>
@@ -30,13 +50,20 @@
             // as valid.
             string validationInput = localizedValue.Trim();
 
+            // An empty value is valid, whether or not negative numbers are allowed.
+            if (string.IsNullOrEmpty(validationInput))
+            {
+                return true;
+            }
+
             double convertedValue;
-            // An empty value is valid. Otherwise the current culture is tried first, then the
-            // invariant culture, so "1.5" also passes where the comma is the decimal separator.
-            // The parsed number is discarded.
-            return string.IsNullOrEmpty(validationInput) 
-                || double.TryParse(validationInput, out convertedValue) 
+            // The current culture is tried first, then the invariant culture, so "1.5" also
+            // passes where the comma is the decimal separator.
+            bool isNumber = double.TryParse(validationInput, out convertedValue)
                 || double.TryParse(validationInput, NumberStyles.Float, CultureInfo.InvariantCulture, out convertedValue);
+
+            // Only the sign of the parsed number matters, its magnitude is not restricted.
+            return isNumber && (this.allowNegativeValues || convertedValue >= 0);
         }
 
         /// <summary>
